The loading-stage tests reach into LoadingScreen's private members by hand each time. They spell out typeof, the member name and the non-public instance binding flags on every access, three times in two tests. If a member is renamed, the lookup returns null and the test dies with a bare NullReferenceException that does not say which member is gone. If the private loader throws, the real error is hidden inside a TargetInvocationException. I want one tidy way to touch these private members that names the missing member when a lookup fails and reports the loader's own exception.

Two of the three tests reach LoadingScreen's private members through reflection. Each does it the same way: typeof(LoadingScreen), then GetField or GetMethod, a string name, and BindingFlags.NonPublic | BindingFlags.Instance. The scene test sets m_SceneDescriptors and invokes LoadSceneTextures. The face-button test fetches m_State into a FieldInfo and then reads it twice with GetValue(loading).ToString(). The binding flags are written three times, the type three times, and the "read the state as its enum name" step twice. It is repetitive, and it makes the test bodies harder to read than what they check.

The repetition also makes the failures worse. GetField and GetMethod return null when the name does not match. If someone renames m_SceneDescriptors, SetValue on the null result throws a NullReferenceException from the test line. The message does not say which member went missing. If LoadSceneTextures itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, so the first thing the test output shows is the wrapper rather than the content or dictionary error underneath. m_Host.Run probably passes whatever the delegate throws back to the test, so the wrapper is what would reach the runner.

I want the lookups gathered into a few small static helpers on the test class, with the binding flags held once in a constant. LoaderField looks up a private instance field on LoadingScreen and asserts it exists, naming it in the message. CallLoader looks up a private instance method, asserts it exists the same way, invokes it, and on a TargetInvocationException rethrows the inner exception through ExceptionDispatchInfo so its original stack trace survives. StateOf reads m_State through LoaderField and returns its ToString(), which is the enum name the face-button test already compares against. The only new import is System.Runtime.ExceptionServices.

One alternative the code suggests is a single generic helper taking a Type, for use on any class. Every reflective access in this file targets LoadingScreen, though, and the messages read better when they can say "LoadingScreen has no private field …". A wider helper would add a parameter nobody here passes differently, so I keep it specific. Another option is to keep the FieldInfo local in the face-button test and only factor out the flags. That leaves the GetValue(...).ToString() repetition and the null problem in place, so it does not go far enough.

For the existence check I use Assert.True(field != null, message) rather than Assert.NotNull. The xunit Assert.NotNull overload takes no message, and the message is the whole point. The check only adds a failure where the test would already have crashed. When the member exists, nothing changes.

The unwrapping needs a little care. ExceptionDispatchInfo.Capture(e.InnerException).Throw() always throws, but the compiler does not know that, so a plain throw; follows it to satisfy definite return. That line is never reached. TargetInvocationException from Invoke always carries an inner exception, so Capture is never handed null on that path. Exceptions that do not come from the target, such as a parameter count mismatch, are not TargetInvocationException and pass through untouched, as they do today.

Take two examples. If m_State were renamed to m_Phase, the present face-button test fails at state.GetValue(loading) with a NullReferenceException. With the helpers it fails at the first StateOf call with "LoadingScreen has no private field m_State", which points straight at the cause. If loading the "Bridge" texture threw inside LoadSceneTextures, the present scene test reports a TargetInvocationException whose inner exception is the real one. With CallLoader the test reports the original exception directly, with its stack trace from inside the loader.

The call inside m_Host.Run keeps its shape. It is still an expression lambda returning the method's result, now from CallLoader instead of Invoke, so whatever delegate type Run accepts today it accepts the same way. The arguments stay the same: m_Host.Game.Content and a new LoadProgressManager(100f). The scene test still sets the descriptors to two copies of the same SceneDescriptor. It still asserts that the dictionary keys are exactly "Bridge" and "BridgeRailing", and it still restores the full dictionary in the finally block.

No check is dropped or loosened. The face-button test still asserts "Warning" after Enter and "Controller" after Y, compared by enum name, so its comment stays true. The header comment still holds because the private loader members are still reached through reflection, just in one place. Global texture state is still restored afterward. The helpers are private and static, so no other file's use of the test class changes.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +22,40 @@
         public StartAndLoadTests(GameHost host)
         {
             m_Host = host;
+        }
+
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Looks up a private instance field of LoadingScreen, failing the test by name if the
+        // field has been renamed or removed.
+        static FieldInfo LoaderField(string name)
+        {
+            FieldInfo field = typeof(LoadingScreen).GetField(name, PrivateInstance);
+            Assert.True(field != null, "LoadingScreen has no private field " + name);
+            return field;
+        }
+
+        // Calls a private instance method of LoadingScreen. An exception thrown by the method
+        // itself is rethrown as is rather than wrapped in a TargetInvocationException.
+        static object CallLoader(LoadingScreen loading, string name, params object[] args)
+        {
+            MethodInfo method = typeof(LoadingScreen).GetMethod(name, PrivateInstance);
+            Assert.True(method != null, "LoadingScreen has no private method " + name);
+            try
+            {
+                return method.Invoke(loading, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // Reads the loading screen's m_State as its enum name.
+        static string StateOf(LoadingScreen loading)
+        {
+            return LoaderField("m_State").GetValue(loading).ToString();
         }
 
         [Fact]
@@ -47,13 +82,12 @@
             SceneDescriptor scene = new SceneDescriptor(XElement.Parse("<SCENE><BACKGROUND>Bridge</BACKGROUND><FOREGROUND>BridgeRailing</FOREGROUND></SCENE>"));
             // Two copies of one descriptor give two scenes that name the same background and
             // foreground.
-            typeof(LoadingScreen).GetField("m_SceneDescriptors", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loading, new[] { scene, scene });
+            LoaderField("m_SceneDescriptors").SetValue(loading, new[] { scene, scene });
             try
             {
                 // The private loader runs on the game thread through Run, with a progress manager
                 // set to 100.
-                m_Host.Run(() => typeof(LoadingScreen).GetMethod("LoadSceneTextures", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(loading, new object[] { m_Host.Game.Content, new LoadProgressManager(100f) }));
+                m_Host.Run(() => CallLoader(loading, "LoadSceneTextures", m_Host.Game.Content, new LoadProgressManager(100f)));
                 // Each name is loaded once even though two scenes use it; the dictionary ends up
                 // with just these two keys, so the finally block puts the full one back.
                 Assert.Equal(new[] { "Bridge", "BridgeRailing" }, GLOBALOBJECTS.TextureDictionary.Keys);
@@ -68,15 +102,14 @@
         public void AFaceButtonSkipsTheWarningToTheControllerDiagram()
         {
             LoadingScreen loading = new LoadingScreen();
-            FieldInfo state = typeof(LoadingScreen).GetField("m_State", BindingFlags.NonPublic | BindingFlags.Instance);
 
             loading.HandleInput(MadeInput.Press(Keys.Enter));
-            Assert.Equal("Warning", state.GetValue(loading).ToString());
+            Assert.Equal("Warning", StateOf(loading));
 
             // After Enter the state reads Warning; Y moves it straight to Controller, and both are
             // compared by enum name.
             loading.HandleInput(MadeInput.Press(Buttons.Y));
-            Assert.Equal("Controller", state.GetValue(loading).ToString());
+            Assert.Equal("Controller", StateOf(loading));
         }
     }
 }
